The rule for working out an activity's run (the stored one, or else the one its definition gives) is spelled out separately in the module's tick, in an activity's own update, in the step that stores a new run, and in `getConfig`. The test for whether storage is out of step is also written twice. If one copy drifts, the tick can disagree with the update it calls, or with what other modules read. Each rule should exist once and be used everywhere. For well-formed definitions, stored data, notifications, their order and error texts must stay the same.

The tick in `ActivitiesModule.update` does far more than walk ids. For each one it fetches or creates the `Activity`, looks up the stored run, builds a run from the definition if nothing is stored, tests it with `isActive`, and then either notifies listeners or calls `action.update`. Nearly all of that concerns a single activity, yet it happens in the module by reaching into `action.storage`, `action.defs` and `action.scheduler`.

`Activity.update` then repeats the same work from the top. It reads `self.activities` three times, builds the definition run again with the same switch on `startType`, and compares `isActive` with `last` again, throwing if they agree. The closure that stores a new run holds yet another copy of the definition half. `getConfig` has both halves as well, so the choice between "scheduled" and "single" is spelled out four times.

The root cause is that `Activity` has no way to answer the narrower questions. `getConfig` gives the run but does not say whether it came from storage. The tick needs to know that, and the closure needs the definition run even when something is stored. Without those answers each place has written its own version, and the versions agree only because nobody has changed one of them yet.

That agreement matters because the tick and `Activity.update` depend on each other. The tick calls `action.update` only on a mismatch, and `update` throws "update is not required!" when it sees no mismatch. If a new start type were taught to one copy and not the other, the tick could fail with "invalid choice", or call an update that refuses to run. Other modules also read a run through `getActivity(...).getConfig()`, so a drift there would make them disagree with what the tick stores.

I split the question along the line the code already draws. `getStoredConfig` returns the stored run or null, `getDefinitionConfig` builds the run from the definition, and `getConfig` becomes the stored one if present and otherwise the definition one. On top of those, `isUpdateRequired` returns whether `isActive` on the current run differs from a run being stored. All of them belong on `Activity`, which already holds the id, the stores and the scheduler.

The obvious smaller step is to call `getConfig` from the tick and leave the rest alone. That removes one construction but keeps the separate stored lookup and the duplicated comparison, and it does nothing for the closure, which must ignore the stored run. Moving the rule into a helper on the module is also wrong for this program: other modules construct an `Activity` directly from the module's stores, and those instances need the same answers.

I also considered having `Activity.update` return quietly when nothing is needed, so that the tick could call it unconditionally. That would change its contract, since today it throws for an activity already in step, and a direct caller may rely on that. So the exception stays with its exact text, and the tick keeps its two branches, now chosen by asking the activity.

Take a definition with `startType` {single: {startTime: 500}} and `stageDurations` [100, 200], nothing stored, and a tick at 550 that `isActive` treats as inside the run. Today `last` is false, the tick builds {stageDurations: [100, 200], startTime: 500}, gets true, and calls `action.update`, which builds the same run again, and the closure builds it a third time before writing it. With the new code `getStoredConfig` gives null, `isUpdateRequired` gives true, and the closure stores the object from `getDefinitionConfig`, with the same two fields.

Now take the same activity with that run stored and a tick late enough that `isActive` is false. At present `last` is true and the test is false, so storage is out of step, the entry is deleted, and the closure reconsiders the definition. Afterwards `isUpdateRequired` compares false with true, gives true again, and the same deletion follows. If the stored run is still active, both versions compare true with true and listeners are simply told.

The reads keep their meaning in the awkward cases. A missing `self` or a missing `activities` object still counts as no stored run, because `getStoredConfig` keeps both null checks. The branch in the tick and in `Activity.update` that throws when `last1` is null sits inside a check that `last1` is not null, so it can never fire; dropping it loses nothing. A missing definition still raises the null-value error from the definition lookup.

One difference exists for malformed data. The copies in the tick, in `Activity.update` and in the closure cast `stageDurations` to an array, while `getConfig` passes the field value on as it is. I keep the `getConfig` form, since other modules already rely on it. A definition whose `stageDurations` is some other type therefore no longer fails at that cast; it probably fails inside `isActive` instead. For an array, or for null, the resulting run is the same.

The scheduler is still consulted afresh each time. In the tick, in the check inside `Activity.update` and in the closure, a "scheduled" activity asks for its start time at that moment, exactly as often as before. I deliberately do not carry the run from the check into the store step: after an expired run is deleted, the definition run has to be worked out anew, and keeping a value on the `Activity` would go against its rule of rereading storage and defs on every call.

The tick can shed two other duplicates at the same time. Its inline get-or-create block matches what `getActivity` does, including the error for an undefined id, and its listener loop is the body of `activityUpdated`. Using both means an activity in step and one just changed reach listeners through the same method, in the same list order. The closure class stays, because it is public and `update` still uses it; only its body shrinks. The comments describing who fills the cache and who does the comparison need to follow.

Tests should pin the four combinations of stored or not and active or not. The two matching ones leave storage untouched and notify each listener once; the two mismatching ones change storage and also notify once, with storage already changed when the listener hears it. Another case should have an expired stored run while the scheduler offers a new active start, and expect the new run to be stored in that same tick. A direct `Activity.update` on an activity in step should still throw. It is also worth checking that `getConfig` returns the stored object when there is one and the definition run otherwise.

@@ -2,8 +2,9 @@
  * Keeps one Activity object per defined activity id and, on each tick, decides for each one
  * whether its stored run in storage.data.self.activities must change. ActivitiesModule.update
  * first advances the scheduler, then walks the defined ids in order, creating Activity instances
- * lazily and caching them in the activities map. For each id it compares whether the current run
- * (the stored one, or one built from the definition) is active with whether a stored run exists.
+ * lazily and caching them in the activities map. It asks each Activity whether storage is out of
+ * step, that is, whether the current run (the stored one, or one built from the definition) being
+ * active differs from a stored run existing. Activity alone knows how its run is worked out.
  * On a mismatch Activity.update rewrites storage; otherwise listeners are told directly. Either
  * way every listener hears activityUpdated once per defined activity per tick when nothing throws,
  * because Activity.update reports back through this module's activityUpdated.
@@ -46,7 +47,8 @@
 		
 		
 		/// <summary>
-		/// Cache of Activity objects keyed by activity id, filled by getActivity and update.
+		/// Cache of Activity objects keyed by activity id, filled by getActivity, which update
+		/// goes through as well.
 		/// Nothing in this class removes entries.
 		/// </summary>
 		public global::haxe.ds.StringMap activities;
@@ -109,90 +111,13 @@
 			while (( _g < _g1.length )) {
 				string id = global::haxe.lang.Runtime.toString(_g1.__get(_g));
 				 ++_g;
-				global::evtedor.modules.Activity action = null;
-				// Same lazy get-or-create as getActivity, written inline. Because the ids come
-				// from the same defs object, the undefined-id throw is not expected here.
-				if (this.activities.exists(id)) {
-					action = ((global::evtedor.modules.Activity) (this.activities.@get(id)) );
-				}
-				else {
-					if (!(global::haxe.root.Reflect.hasField(this.defs._get(new global::haxe.root.Array(new object[]{"activities"})), id))) {
-						throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Can\'t create activity: Undefined activity id \"", id), "\""));
-					}
-					global::evtedor.modules.Activity v = new global::evtedor.modules.Activity(((global::evtedor.modules.IActivityListener) (this) ), id, this.defs, this.storage, this.scheduler);
-					this.activities.@set(id, v);
-					action = v;
-				}
-				// last is true when a run for this id is already stored under self.activities. A
-				// missing self or activities object counts as no stored run.
-				object selfData = global::haxe.lang.Runtime.getField(action.storage.data, "self", 1280347020, true);
-				object stored = (( selfData != null ) ? global::haxe.lang.Runtime.getField(selfData, "activities", 1491645421, true) : null);
-				bool last = ( (( stored != null ) ? global::haxe.root.Reflect.@field(stored, action.activityId) : null) != null );
-				object selfData1 = global::haxe.lang.Runtime.getField(action.storage.data, "self", 1280347020, true);
-				object stored1 = (( selfData1 != null ) ? global::haxe.lang.Runtime.getField(selfData1, "activities", 1491645421, true) : null);
-				object last1 = (( stored1 != null ) ? global::haxe.root.Reflect.@field(stored1, action.activityId) : null);
-				// def becomes the run to test: the stored run if there is one, otherwise one built
-				// from the definition. This is the same value Activity.getConfig would return.
-				object def = null;
-				if (( last1 != null )) {
-					object obj = null;
-					if (( last1 != null )) {
-						obj = last1;
-					}
-					else {
-						throw global::haxe.lang.HaxeException.wrap("Value is null! (at src/rambo/modules/ActivitiesModule.hx:70: characters 40-59)");
-					}
-					def = obj;
-				}
-				else {
-					object obj1 = action.defs._get(new global::haxe.root.Array(new object[]{"activities", action.activityId}));
-					if (( obj1 == null )) {
-						throw global::haxe.lang.HaxeException.wrap("Value is null! (at src/rambo/modules/ActivitiesModule.hx:64: characters 16-47)");
-					}
-					// startType is an object whose first field name picks the variant. "scheduled"
-					// asks the scheduler for this id's start time, "single" reads
-					// startType.single.startTime, and any other name throws. Example: {single:
-					// {startTime: 500}} gives a start time of 500.
-					object startType = global::haxe.lang.Runtime.getField(obj1, "startType", 100428860, true);
-					double variant1 = 0;
-					switch (global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.fields(startType).__get(0))) {
-						case "scheduled":
-						{
-							variant1 = action.scheduler.getActivityStartTime(action.activityId);
-							break;
-						}
-						
-						
-						case "single":
-						{
-							variant1 = global::haxe.lang.Runtime.getField_f(global::haxe.lang.Runtime.getField(startType, "single", 958490248, true), "startTime", 99632527, true);
-							break;
-						}
-						
-						
-						default:
-						{
-							throw global::haxe.lang.HaxeException.wrap("invalid choice");
-						}
-						
-					}
-					global::haxe.root.Array s = ((global::haxe.root.Array) (global::haxe.lang.Runtime.getField(obj1, "stageDurations", 957253633, true)) );
-					// Builds {stageDurations, startTime}, placing the stageDurations array read
-					// from defs into the new object as it is.
-					def = new global::haxe.lang.DynamicObject(new int[]{957253633}, new object[]{s}, new int[]{99632527}, new double[]{variant1});
-				}
-				// Equal means storage already matches the activity: a stored run that is still
-				// active, or no stored run and an inactive definition run. Listeners are then
-				// notified directly. Otherwise Activity.update changes storage and notifies
-				// through this module. Example: nothing stored (last false) and isActive true is a
-				// mismatch, so the run gets stored.
-				if (((global::evtedor.ActivityTools.isActive(def, time)) == (last))) {
-					global::haxe.ds._List.ListNode x = this.listeners.h;
-					while (( x != null )) {
-						global::evtedor.modules.IActivityListener item = ((global::evtedor.modules.IActivityListener) (x.item) );
-						x = x.next;
-						item.activityUpdated(id, time);
-					}
+				// The ids come from the same defs object that getActivity checks, so its
+				// undefined-id throw is not expected here.
+				global::evtedor.modules.Activity action = this.getActivity(id);
+				// When storage already matches the activity, listeners are notified directly.
+				// Otherwise Activity.update changes storage and notifies through this module.
+				if (!(action.isUpdateRequired(time))) {
+					this.activityUpdated(id, time);
 				}
 				else {
 					action.update(time);
@@ -357,7 +282,8 @@
 namespace evtedor.modules {
 	/// <summary>
 	/// One defined activity, bound to its id and to the shared stores. It holds no run state of its
-	/// own and rereads storage and defs on every call.
+	/// own and rereads storage and defs on every call. The rules for finding its run and for telling
+	/// whether storage is out of step live here and nowhere else in this file.
 	/// </summary>
 	public class Activity : global::haxe.lang.HxObject {
 		
@@ -394,16 +320,32 @@
 		public global::evtedor.modules.ActivitiesScheduler scheduler;
 		
 		/// <summary>
-		/// The run of this activity: the one stored under self.activities, else the one its def
-		/// gives ({startTime, stageDurations}, the start from the scheduler or the single start).
-		/// </summary>
-		public virtual object getConfig() {
+		/// The run stored for this activity under self.activities, or null when there is none. A
+		/// missing self or activities object counts as no stored run.
+		/// </summary>
+		public virtual object getStoredConfig() {
 			object selfData = global::haxe.lang.Runtime.getField(this.storage.data, "self", 1280347020, true);
 			object stored = (( selfData != null ) ? global::haxe.lang.Runtime.getField(selfData, "activities", 1491645421, true) : null);
-			object last = (( stored != null ) ? global::haxe.root.Reflect.@field(stored, this.activityId) : null);
-			if (( last != null )) {
-				return last;
-			}
+			return (( stored != null ) ? global::haxe.root.Reflect.@field(stored, this.activityId) : null);
+		}
+		
+		
+		/// <summary>
+		/// The run of this activity: the stored one if there is one, else the one its def gives.
+		/// </summary>
+		public virtual object getConfig() {
+			object stored = this.getStoredConfig();
+			return (( stored != null ) ? stored : this.getDefinitionConfig());
+		}
+		
+		
+		/// <summary>
+		/// The run the def gives, as {startTime, stageDurations}, whatever is stored. The first
+		/// field name of startType picks the start: "scheduled" asks the scheduler, "single" reads
+		/// startType.single.startTime, and any other name throws. Example: {single: {startTime:
+		/// 500}} gives a start time of 500.
+		/// </summary>
+		public virtual object getDefinitionConfig() {
 			object def = this.defs._get(new global::haxe.root.Array(new object[]{"activities", this.activityId}));
 			if (( def == null )) {
 				throw global::haxe.lang.HaxeException.wrap("Value is null! (at src/rambo/modules/ActivitiesModule.hx:64: characters 16-47)");
@@ -431,77 +373,37 @@
 				}
 				
 			}
-			// The definition path builds a new object on each call, so a scheduled activity picks
+			// A new object is built on each call and never kept, so a scheduled activity picks
 			// up whatever start time the scheduler gives at that moment.
 			return new global::haxe.lang.DynamicObject(new int[]{957253633}, new object[]{global::haxe.lang.Runtime.getField(def, "stageDurations", 957253633, true)}, new int[]{99632527}, new double[]{startTime});
 		}
 		
 		
 		/// <summary>
-		/// Precondition: the activity's active state must differ from whether a run is stored, or
-		/// this throws. ActivitiesModule.update checks this before calling.
+		/// True when storage does not match the activity at time: an active run that is not stored
+		/// yet, or a stored run that is no longer active. False for a stored run that is still
+		/// active, and for no stored run with an inactive definition run.
+		/// </summary>
+		public virtual bool isUpdateRequired(double time) {
+			bool isStored = ( this.getStoredConfig() != null );
+			return ( global::evtedor.ActivityTools.isActive(this.getConfig(), time) != isStored );
+		}
+		
+		
+		/// <summary>
+		/// Precondition: isUpdateRequired must be true for the same time, or this throws.
+		/// ActivitiesModule.update checks this before calling.
 		/// </summary>
 		public virtual void update(double time) {
 			global::evtedor.modules.Activity _gthis = this;
 			// When invoked, removeActivity builds the run from the definition and stores it under
 			// self.activities only if it is active at time. It ignores any stored run.
 			global::haxe.lang.Function removeActivity = ((global::haxe.lang.Function) (new global::evtedor.modules.Activity_update_163__Fun(time, _gthis)) );
-			object selfData = global::haxe.lang.Runtime.getField(this.storage.data, "self", 1280347020, true);
-			object stored = (( selfData != null ) ? global::haxe.lang.Runtime.getField(selfData, "activities", 1491645421, true) : null);
-			bool last = ( (( stored != null ) ? global::haxe.root.Reflect.@field(stored, this.activityId) : null) != null );
-			object selfData1 = global::haxe.lang.Runtime.getField(this.storage.data, "self", 1280347020, true);
-			object stored1 = (( selfData1 != null ) ? global::haxe.lang.Runtime.getField(selfData1, "activities", 1491645421, true) : null);
-			object last1 = (( stored1 != null ) ? global::haxe.root.Reflect.@field(stored1, this.activityId) : null);
-			object def = null;
-			if (( last1 != null )) {
-				object obj = null;
-				if (( last1 != null )) {
-					obj = last1;
-				}
-				else {
-					throw global::haxe.lang.HaxeException.wrap("Value is null! (at src/rambo/modules/ActivitiesModule.hx:70: characters 40-59)");
-				}
-				def = obj;
-			}
-			else {
-				object obj1 = this.defs._get(new global::haxe.root.Array(new object[]{"activities", this.activityId}));
-				if (( obj1 == null )) {
-					throw global::haxe.lang.HaxeException.wrap("Value is null! (at src/rambo/modules/ActivitiesModule.hx:64: characters 16-47)");
-				}
-				object startType = global::haxe.lang.Runtime.getField(obj1, "startType", 100428860, true);
-				double variant1 = 0;
-				switch (global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.fields(startType).__get(0))) {
-					case "scheduled":
-					{
-						variant1 = this.scheduler.getActivityStartTime(this.activityId);
-						break;
-					}
-					
-					
-					case "single":
-					{
-						variant1 = global::haxe.lang.Runtime.getField_f(global::haxe.lang.Runtime.getField(startType, "single", 958490248, true), "startTime", 99632527, true);
-						break;
-					}
-					
-					
-					default:
-					{
-						throw global::haxe.lang.HaxeException.wrap("invalid choice");
-					}
-					
-				}
-				global::haxe.root.Array s = ((global::haxe.root.Array) (global::haxe.lang.Runtime.getField(obj1, "stageDurations", 957253633, true)) );
-				def = new global::haxe.lang.DynamicObject(new int[]{957253633}, new object[]{s}, new int[]{99632527}, new double[]{variant1});
-			}
-			// Throws when nothing needs changing, so callers must compare isActive with the stored
-			// state first.
-			if (((global::evtedor.ActivityTools.isActive(def, time)) == (last))) {
+			// Throws when nothing needs changing, so callers must ask isUpdateRequired first.
+			if (!(this.isUpdateRequired(time))) {
 				throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("For activity ", this.activityId), " update is not required!"));
 			}
-			object selfData2 = global::haxe.lang.Runtime.getField(this.storage.data, "self", 1280347020, true);
-			object stored2 = (( selfData2 != null ) ? global::haxe.lang.Runtime.getField(selfData2, "activities", 1491645421, true) : null);
-			object last3 = (( stored2 != null ) ? global::haxe.root.Reflect.@field(stored2, _gthis.activityId) : null);
+			object last3 = this.getStoredConfig();
 			// An expired stored run is deleted first, then the definition is consulted again. For
 			// example, if the scheduler now gives a start whose run is active at time, that new
 			// run is stored in the same call; otherwise storage is left without a run.
@@ -667,36 +569,8 @@
 		
 		
 		public override object __hx_invoke0_o() {
-			object obj1 = this._gthis.defs._get(new global::haxe.root.Array(new object[]{"activities", this._gthis.activityId}));
-			if (( obj1 == null )) {
-				throw global::haxe.lang.HaxeException.wrap("Value is null! (at src/rambo/modules/ActivitiesModule.hx:64: characters 16-47)");
-			}
-			object startType = global::haxe.lang.Runtime.getField(obj1, "startType", 100428860, true);
-			double variant1 = 0;
-			switch (global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.fields(startType).__get(0))) {
-				case "scheduled":
-				{
-					variant1 = this._gthis.scheduler.getActivityStartTime(this._gthis.activityId);
-					break;
-				}
-				
-				
-				case "single":
-				{
-					variant1 = global::haxe.lang.Runtime.getField_f(global::haxe.lang.Runtime.getField(startType, "single", 958490248, true), "startTime", 99632527, true);
-					break;
-				}
-				
-				
-				default:
-				{
-					throw global::haxe.lang.HaxeException.wrap("invalid choice");
-				}
-				
-			}
-			object def = null;
-			global::haxe.root.Array s = ((global::haxe.root.Array) (global::haxe.lang.Runtime.getField(obj1, "stageDurations", 957253633, true)) );
-			def = new global::haxe.lang.DynamicObject(new int[]{957253633}, new object[]{s}, new int[]{99632527}, new double[]{variant1});
+			// Worked out anew here, because an expired stored run may just have been deleted.
+			object def = this._gthis.getDefinitionConfig();
 			// Only an active run is written; an inactive one leaves self.activities without an
 			// entry for this id.
 			if (global::evtedor.ActivityTools.isActive(def, this.time)) {
